The progress bar effect code spells out its state rules more than once. The logic that hides looping effects has a branch for each state, and the checks for the full and normal roots are repeated across them. The state calculation also goes back to the bar for a value it already holds. Each rule should be stated once, so it is easier to read and extend, with no visible change on screen.

SetEffectHide walks through the three states one by one. In Zero it hides both the full root and the normal root, in Normal it hides the full root, and in Full it hides the normal root. Each hide is the same null check, activeSelf check and SetActive(false), so two distinct operations are written out four times. The rule behind them is short: the full loop belongs only to Full and the normal loop only to Normal. A reader has to rebuild that from the branches, and anyone who changes how a root is hidden has to find both copies for that root.

I turn the method around so that it asks about each root instead of each state. The full root is hidden whenever m_currState is not EffectState.Full, and the normal root whenever it is not EffectState.Normal. I considered keeping the branches and moving the repeated check into a small helper, but the state chain would still hide the rule, and with only two roots left to handle a helper saves almost nothing. The null and activeSelf checks stay in both conditions. They matter because the roots can be absent, and the Lua wrapper lets scripts assign them from outside.

The same kind of repetition shows up where the state is worked out. The test against 1f reads m_progressBar.value again, although the method already has that number in its local, value. Comparing the local means one call judges a single reading throughout. The getter is probably a plain read with no side effects, so I expect no difference in outcome, only one less thing to wonder about. The bound stays strict, so 1.0 still fails the Normal test.

Take a bar that drops to 0 while its full root is active and its normal root is inactive. Today the Zero branch deactivates the full root and skips the normal one. With the new conditions, Zero differs from both Full and Normal, so both roots are considered, and activeSelf again leaves only the full root to switch off. For a bar at 0.4, 0.4 < 1f gives Normal in either form; the present code then hides only the full root, and the new code does too, because the normal condition is false. When both roots need hiding, the full one still goes first.

A test should pin down the pairing of state and root: with both roots active, Zero leaves neither active, Normal leaves only the normal root, and Full leaves only the full root. It should also run each state with one root missing, to show that nothing throws. A value of exactly 1 is worth a case of its own, since it sits on the edge of the Normal range. If another state is ever added to the enum, both loops will be hidden in it by default, whereas the present chain would leave them as they were; that seems the safer starting point.

@@ -254,7 +254,7 @@
         {
             return EffectState.Zero;
         }
-        if (m_progressBar.value < 1f)
+        if (value < 1f)
         {
             return EffectState.Normal;
         }
@@ -268,30 +268,14 @@
     {
         // Loops are hidden by deactivating their roots rather than destroyed, so returning to a
         // state reuses the existing effect.
-        if (m_currState == UIProgressBarEffect.EffectState.Zero)
-        {
-            if (fullEffectRoot != null && fullEffectRoot.activeSelf)
-            {
-                fullEffectRoot.SetActive(false);
-            }
-            if (normalEffectRoot != null && normalEffectRoot.activeSelf)
-            {
-                normalEffectRoot.SetActive(false);
-            }
-        }
-        else if (m_currState == EffectState.Normal)
-        {
-            if (fullEffectRoot != null && fullEffectRoot.activeSelf)
-            {
-                fullEffectRoot.SetActive(false);
-            }
-        }
-        else if (m_currState == EffectState.Full)
-        {
-            if (normalEffectRoot != null && normalEffectRoot.activeSelf)
-            {
-                normalEffectRoot.SetActive(false);
-            }
+        // Each loop belongs to exactly one state, so its root is hidden in every other state.
+        if (m_currState != EffectState.Full && fullEffectRoot != null && fullEffectRoot.activeSelf)
+        {
+            fullEffectRoot.SetActive(false);
+        }
+        if (m_currState != EffectState.Normal && normalEffectRoot != null && normalEffectRoot.activeSelf)
+        {
+            normalEffectRoot.SetActive(false);
         }
     }
 
